A Condition can only require a column to equal one value, and a second Add for the same column silently replaces the first. Callers cannot select, update or delete rows whose column holds any one of several values, such as the "odd" or "even" orders. An AddIn(column, values…) term is wanted for that.

Condition keeps a dictionary from column name to one value. IsMatch requires every entry to be equal to the row's value, using the static Equals. Because the dictionary is keyed by column, Add("Kind", "odd") followed by Add("Kind", "even") does not mean "odd or even". It leaves only "even". A caller who wants rows of several kinds has to run one Select2, Update2 or Delete2 per value and merge the results. For Select2 with skip and count that is simply wrong, because paging then happens per value and not over the union.

I plan to add a second kind of term: a column whose value must be one of a given list. I keep these terms in their own dictionary rather than packing an array into the existing object-valued one. An array stored as a value already has a meaning today: equality against an array value. Reinterpreting it would silently change conditions callers may already build. A separate public method also makes the intent explicit at the call site. I want one term per column to stay the rule, as Add already implies. So Add drops any choice term for its column, and AddIn drops any equality term. The last call for a column wins, whichever kind it is.

For matching I use Enumerable.Contains on the stored array. With the default comparer this goes through object.Equals, just as the existing Equals(a, b) does. A null in the list therefore matches a null column value. An empty list matches no row, which is the natural reading of "one of nothing". I copy the values with ToArray so later changes to the caller's array do not alter the condition. Passing a null array fails there with ArgumentNullException. Accessors that turn a Condition into SQL instead of calling IsMatch probably need to learn the new term, and that still has to be checked. Conditions built only with Add behave exactly as before.

With this, new Condition().AddIn("Kind", "odd", "even") matches a row whose Kind is "odd" and one whose Kind is "even", and not one whose Kind is "none". Under the present lines, the closest a caller can write is Add("Kind", "odd").Add("Kind", "even"), which matches only "even". Tests should pin the union, the empty list, last-call-wins between Add and AddIn, and a null entry matching null.

@@ -34,13 +34,16 @@
     }
 
     /// <summary>
-    /// Terms of the form column = value, which must all hold; with none, every row holds it.
+    /// Terms of the form column = value or column in (values), which must all hold; with none,
+    /// every row holds it. A column has at most one term: the last Add or AddIn for it wins.
     /// </summary>
     [Serializable]
     public class Condition
     {
         private readonly Dictionary<string, object> terms = new Dictionary<string, object>();
 
+        private readonly Dictionary<string, object[]> choices = new Dictionary<string, object[]>();
+
         public static Condition Empty
         {
             get { return new Condition(); }
@@ -49,12 +52,24 @@
         public Condition Add(string column, object value)
         {
             terms[column] = value;
+            choices.Remove(column);
             return this;
         }
 
+        /// <summary>
+        /// The column must equal one of values; with no values, no row holds it.
+        /// </summary>
+        public Condition AddIn(string column, params object[] values)
+        {
+            choices[column] = values.ToArray();
+            terms.Remove(column);
+            return this;
+        }
+
         public bool IsMatch(Func<string, object> valueOf)
         {
-            return terms.All(term => Equals(valueOf(term.Key), term.Value));
+            return terms.All(term => Equals(valueOf(term.Key), term.Value))
+                && choices.All(choice => choice.Value.Contains(valueOf(choice.Key)));
         }
 
         /// <summary>
